Exporting a dock's error log can lose or duplicate records when one SNMP exchange fails. If the first count read throws, the dock is reported as having no log, with no second try. If the dock refuses the log index twice, the refusal is ignored and an older record can be read in its place. An empty or cut-off record is returned without asking again.

Each of these should get one more attempt. A count that fails twice stays 0. An index refused twice must raise an exception, and an exception on any second record read must reach the caller.

The three dock methods work as a sequence. Both the scanning view model and the export view model ask for the count, then for each index j they write the index, read the record and pass the reply to the decoders. A fault in any step therefore does not stay local: a wrong count hides every record, and a write that did not take makes the following read return something else. Each method already has some form of second attempt, but each one leaves a gap.

In GetDockErrorLogCount the retry sits inside the try block, behind a failed int.TryParse. It only runs when the first read comes back with text that is not an integer. If the first read throws, control jumps to the catch, logCount becomes 0 and the method returns. An exception, probably the usual result of a lost packet, is thus the one failure that gets no second chance.

Take a dock with 12 records whose first count read throws and whose second would answer "12". Under the present lines the result is 0, which a caller cannot tell apart from an empty log. If the first reply is "abc" and the second is "12", the same lines return 12. The two cases deserve the same treatment, and with the new lines both return 12.

I put the read and the parse in a loop of two passes, with the try inside the loop and the 50 ms delay before the second pass. A throw and an unparsable reply then both end the pass and lead to the next one. The alternative of adding another read in the catch would leave three copies of the same call, and a throw from the second read could then trigger a third one unless it were guarded separately.

The result after two failed passes has to stay 0, because that is what the method promises today. The loop relies on int.TryParse writing 0 to its out argument when it fails, and on a throwing read never reaching the parse. So logCount is still 0 when the loop runs out, and the existing return after it needs no change. An exception still never leaves this method once the address has been accepted.

SetDockErrorLogIndex has the opposite weakness. A false result on the first write is turned into an exception, caught, and followed by a second write, but the boolean from that second write is dropped. If the dock refuses index 5 twice, the method returns normally and the caller goes on to read. Since the record is read from the same GetLogIndex OID, the reply then probably belongs to the index that was accepted last, and the log shows that record twice while record 5 is missing.

That outcome is worse than a visible failure, because the exported line looks perfectly valid. With the new lines the second false raises an InvalidOperationException that names the index and the address. I considered returning a bool instead, which would still compile where the call is simply awaited, but both callers await it as a plain statement and would go on ignoring the answer.

Throwing does not open a new path for callers either. An exception from the second write already escapes today, since it happens inside the catch block with nothing around it. Whoever handles that case handles the refused index as well. I still have to check how each view model reacts, because one that lets the exception end its whole loop will now stop at a refused index where it used to carry on with a wrong record.

The throw of a bare Exception used only to reach the catch goes away as part of this. I keep the outcome of the first write in a local flag, set to false when the write throws, and return early when it is true. The OctetString is built once before the first write and reused, so both attempts send the same bytes. The text sent to the dock does not change: it is still the index in decimal, encoded as UTF-8.

GetDockErrorLog retries only on an exception. An empty reply, a null or a shortened record counts as success and is handed back, with null turned into an empty string. The callers pass this reply straight to GetTimestemp and the other decoders, which take exactly 16 characters, so a momentary bad reply becomes a lost record although asking again might have produced a good one.

As an example, say the first read gives "" and the second would give "0000012C03020001". The present lines return "" and never make the second read. The new lines see that the first reply is blank, wait 50 ms and return the full 16 characters. If the first reply is already that full record, there is no second read and the same string comes back as before.

When the second reply is also short, I return it as it is and do not throw. That keeps the present result for a dock that steadily answers with something else, and leaves the verdict to the decoders. One case does differ: a short first reply followed by a throwing second read now lets that exception out, where today the short reply would be returned. I accept this because the short reply is not a usable record anyway, and the comment on the method says so. I check only for blankness and length, since judging the characters themselves is the decoders' work.

The cost is time. A dock that does not answer the count at all now takes two reads, each with the 3000 argument that is probably a timeout in milliseconds, plus the short delay. During a scan over several docks that can be noticeable, but it is limited to one extra attempt and it matches what the other two methods already do on an exception. I leave the 50 and 3000 values alone, and I do not merge the three methods into one shared retry routine, because they end differently: one falls back to 0, one throws, and one returns the last reply.

Tests should pin down the order of outcomes for each method, which probably needs a stand-in for the SNMP calls. For the count: throw then "12" gives 12, and throw then throw gives 0. For the index: false then true returns quietly, false then false throws InvalidOperationException, and true makes exactly one write. For the record: blank then full gives the full one, short then short gives the second short one, and null then null gives an empty string. The comments on all three methods describe the old gaps, so they have to change with the behaviour.

@@ -161,8 +161,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for a blank or unparsable address, for a reply that is not an integer twice in
-        /// a row, and for any exception. An exception on the first read skips the retry.
+        /// Returns 0 for a blank or unparsable address, and when two reads in a row fail. A read
+        /// fails when it throws or when its reply is not an integer. The second read starts 50 ms
+        /// after the first one fails.
         /// </summary>
         public static async Task<int> GetDockErrorLogCount(string iPAddress)
         {
@@ -178,65 +179,83 @@
                 return logCount;
             }
 
-            try
-            {
-
-                if (!int.TryParse(await SnmpManager.GetDeviceStringDataV3Async(ip, DeviceOID.GetLogCount, 3000), out logCount))
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                if (attempt > 0)
                 {
                     await Task.Delay(50);
-                    if (!int.TryParse(await SnmpManager.GetDeviceStringDataV3Async(ip, DeviceOID.GetLogCount, 3000), out logCount))
+                }
+
+                try
+                {
+                    var reply = await SnmpManager.GetDeviceStringDataV3Async(ip, DeviceOID.GetLogCount, 3000);
+
+                    // TryParse leaves logCount at 0 when the reply is not an integer.
+                    if (int.TryParse(reply, out logCount))
                     {
-                        logCount = 0;
                         return logCount;
                     }
                 }
-
+                catch (Exception)
+                {
+                    // A read that throws is a failed attempt, just like an unparsable reply.
+                }
+            }
+
+            return logCount;
+        }
+
+        /// <summary>
+        /// Sends the index as UTF-8 decimal text. A false result or an exception gets one retry
+        /// after 50 ms. A false result from the retry throws InvalidOperationException, and an
+        /// exception from the retry reaches the caller, so a normal return for a valid address
+        /// means that the dock took the index.
+        /// </summary>
+        public static async Task SetDockErrorLogIndex(string iPAddress, int index)
+        {
+
+            if (string.IsNullOrWhiteSpace(iPAddress))
+            {
+                return;
+            }
+
+            if (!IPAddress.TryParse(iPAddress, out var ip))
+            {
+                return;
+            }
+
+            var indexData = new OctetString(Encoding.UTF8.GetBytes(index.ToString()));
+            bool accepted;
+
+            try
+            {
+                accepted = await SnmpManager.SetDeviceDataAsync(ip, DeviceOID.GetLogIndex, indexData, 3000);
             }
             catch (Exception)
             {
-                logCount = 0;
-            }
-
-            return logCount;
-        }
-
-        /// <summary>
-        /// Sends the index as UTF-8 decimal text. A false result or an exception gets one retry
-        /// after 50 ms. The retry's result is not checked, and an exception from it reaches the
-        /// caller.
-        /// </summary>
-        public static async Task SetDockErrorLogIndex(string iPAddress, int index)
-        {
-
-            if (string.IsNullOrWhiteSpace(iPAddress))
+                accepted = false;
+            }
+
+            if (accepted)
             {
                 return;
             }
 
-            if (!IPAddress.TryParse(iPAddress, out var ip))
-            {
-                return;
-            }
-
-            try
-            {
-                if (!await SnmpManager.SetDeviceDataAsync(ip, DeviceOID.GetLogIndex, new OctetString(Encoding.UTF8.GetBytes(index.ToString())), 3000))
-                {
-                    throw new Exception();
-                }
-            }
-            catch (Exception)
-            {
-
-                await Task.Delay(50);
-                await SnmpManager.SetDeviceDataAsync(ip, DeviceOID.GetLogIndex, new OctetString(Encoding.UTF8.GetBytes(index.ToString())), 3000);
-            }
-
-        }
-
-        /// <summary>
-        /// Reads the same GetLogIndex OID that SetDockErrorLogIndex writes. An exception gets one
-        /// retry after 50 ms, and a second exception reaches the caller. A null reply becomes "".
+            await Task.Delay(50);
+
+            // If the index was not taken, the next read could return the record of an older index.
+            if (!await SnmpManager.SetDeviceDataAsync(ip, DeviceOID.GetLogIndex, indexData, 3000))
+            {
+                throw new InvalidOperationException($"Error log index {index} was not accepted by {iPAddress}.");
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the same GetLogIndex OID that SetDockErrorLogIndex writes. An exception, a blank
+        /// reply or a reply that is not 16 characters long gets one retry after 50 ms. The retry's
+        /// reply is returned as it is, with null becoming "", and an exception from the retry
+        /// reaches the caller.
         /// </summary>
         public static async Task<string> GetDockErrorLog(string iPAddress)
         {
@@ -254,9 +273,14 @@
             try
             {
                 logResult = await SnmpManager.GetDeviceStringDataV3Async(ip, DeviceOID.GetLogIndex, 3000);
-
             }
             catch (Exception)
+            {
+                logResult = "";
+            }
+
+            // The decoders take exactly 16 characters, so anything else is worth asking for again.
+            if (string.IsNullOrWhiteSpace(logResult) || logResult.Length != 16)
             {
                 await Task.Delay(50);
                 logResult = await SnmpManager.GetDeviceStringDataV3Async(ip, DeviceOID.GetLogIndex, 3000);
